The scene descriptor only recognises a file's unit when it is spelled as a full plural such as "feet" or "meters". A scene whose unit reads "ft", "cm" or "inch" is logged as unknown and keeps whatever units value was already there, so its scale may be wrong. Please accept the usual abbreviations and singular forms of the six supported units, leaving all other names handled as today.

The constructor lower-cases model.UnitType and compares the result with fixed words, the first being "feet". Lower-casing removes differences of case, so "Meters" reaches METERS, but it does nothing about different spellings of the same unit. Whatever matches no word ends in the last branch, which writes "unknown units" to the log and leaves data.units at its prior value. That is sensible for a unit that has no counterpart, but it is a poor result for "ft" or "cm", where the meaning is clear and the exporter already has a matching unit. Nothing stops the load either, so the only sign of a doubtful scale is a log line.

I want to settle the spelling before the comparisons run. A small private helper takes the lower-cased name and returns the plural form for each singular and abbreviated spelling, and the existing chain then works on that. The alternative is to widen every condition with extra "or" terms, but that spreads the spellings over six branches and mixes two questions: which word was meant, and which unit it stands for. Keeping the accepted spellings in one switch makes them easy to read and extend, and the choice of unit stays where it is.

Take "FT" as an example. Today it becomes "ft", differs from "feet", and finishes in the unknown branch with the message "unknown units 'ft'". With the helper it becomes "feet" and satisfies the first comparison. "kilometers" is the opposite case: the helper has no entry for it and returns it untouched, so it still ends in the last branch with the same message and the same prior units value. "Meters" also passes through the helper unchanged and maps to METERS as before.

Some edges deserve care. The helper must receive text that is already lower-case, so the ToLower call stays inside the argument; this also means a null UnitType still throws at the same spot, as the comment there says. "m" stands for meters and "mi" for miles, and since the switch matches whole strings, neither can be confused with "mm". I leave padded names and regional spellings alone, because accepting them would be a wider decision than the one asked for. The comment in the last branch should now say that only names without a known spelling arrive there.

The loader builds the descriptor with new FBX_SceneDesc(m_model), and that call needs no adjustment because the constructor signature is the same. What does differ for it is that files with a short or singular unit name now carry the matching unit and no longer produce the unknown message. A test should pin both new spellings of each of the six units, one mixed-case input such as "Cm", a plural name that must keep its result, and "kilometers" still leaving data.units alone.

@@ -37,8 +37,8 @@
             this.data.cam_dir.z = 1.0f;
 
             // ToLower makes matching case-insensitive, so "Meters" maps to METERS; a null UnitType
-            // would throw NullReferenceException here.
-            var unit_type_string = model.UnitType.ToLower();
+            // would throw NullReferenceException here. Singular and short forms become plural names.
+            var unit_type_string = NormalizeUnitName(model.UnitType.ToLower());
 
             if (unit_type_string == "feet")
             {
@@ -66,12 +66,43 @@
             }
             else
             {
-                // Any other name, such as "kilometers", leaves data.units at its prior value and
-                // is only logged.
+                // A name with no known spelling, such as "kilometers", leaves data.units at its
+                // prior value and is only logged.
                 Log.Write("unknown units '{0}'", unit_type_string);
             }
 
             Log.Write($"Unit : [{this.data.units}]");
+        }
+
+        /// <summary>
+        /// Maps lower-case singular and abbreviated unit names onto the plural names the
+        /// constructor compares against; any other name is returned unchanged.
+        /// </summary>
+        private static string NormalizeUnitName(string unitName)
+        {
+            switch (unitName)
+            {
+                case "foot":
+                case "ft":
+                    return "feet";
+                case "meter":
+                case "m":
+                    return "meters";
+                case "millimeter":
+                case "mm":
+                    return "millimeters";
+                case "inch":
+                case "in":
+                    return "inches";
+                case "centimeter":
+                case "cm":
+                    return "centimeters";
+                case "mile":
+                case "mi":
+                    return "miles";
+                default:
+                    return unitName;
+            }
         }
 
     }
